Opening the raffle page only works when its inputs happen to be well shaped. The client id goes into the link exactly as it comes, so an id with a space, `&`, `#` or `+` reaches the page cut short or changed, and the raffle entry belongs to the wrong device or none. The configured base address must also end in a slash and contain no braces, or the link is malformed or never built. The page should receive the exact client id, and the link should be right for such base addresses too. Links that are correct today must stay identical.

`OpenRaffleUrl` takes `RaffleBaseUrl`, which holds the configured base address followed by `roulette?deviceGuid={0}`, and runs it through `string.Format` with the result of `GetClientId()`. The finished text goes straight to `_shellExecutor.Execute`. Three assumptions are buried in that: the id is already safe inside a query string, the base address ends in a slash, and the base address is harmless as a format string. None of them is checked or stated.

The id matters most, because the page has nothing else in the link to recognise the device by. `string.Format` copies its argument verbatim, so any character with a meaning in a URL keeps that meaning. For an id of `7F#2` the link today ends in `deviceGuid=7F#2`; everything from the `#` on is a fragment, which a browser does not send, so the server sees `7F`. With the id encoded, the link ends in `deviceGuid=7F%232`, and the server decodes that back to `7F#2`. An id of `AB&12` behaves similarly: today the value stops at `AB` and `12` becomes a stray second parameter, whereas the encoded form is `AB%2612`.

Judging by the parameter name, the id is probably a plain GUID in most installations. Hex digits and hyphens are unreserved characters, so `Uri.EscapeDataString` returns them untouched and the link for such an id is the same as before. If an id comes wrapped in braces, those turn into `%7B` and `%7D`, which a server decodes to the same value. I therefore don't expect the receiving side to need any change.

The choice of encoder is deliberate. `Uri.EscapeUriString` is meant for whole addresses and leaves `&`, `#` and `+` alone, which are exactly the characters that do the damage here. Encoding the complete link after it is assembled would fail for the same reason, since by then nobody can tell a separator from a character of the id. The id has to be encoded on its own, before it is joined to the rest, and `Uri.EscapeDataString` does that with the `System` import that is already there.

The base address has two weaknesses. `roulette` is glued directly to it, so a base ending in `/app` yields `/approulette`, a page that does not exist. I want a slash put in only when one is missing. Trimming all trailing slashes and adding one back would be shorter, but it would also rewrite a base that ends in two slashes today, and I have no reason to touch that. A base ending in `/app/` still gives `/app/roulette`, and one ending in `/app` now gives the same.

The other weakness is the format string itself. Because the configured text is part of the template, a base containing `{name}` makes `string.Format` throw a `FormatException`. That happens inside `ActionHelper.SafeCall`, which probably swallows it, so the user clicks and nothing opens. Doubling braces in the configured value first would patch over this, but it is simpler to have no template at all. `RaffleBaseUrl` can hold just the page address, and the query can be added when the id is known. The doubled-brace trick and the comment explaining it then have no purpose.

A missing id needs a decision. `string.Format` renders null as empty text, so the page opens today with an empty `deviceGuid` value. `Uri.EscapeDataString` throws on null, which would turn that into a link that never opens. I convert the id to text by interpolation first, which also gives empty text for null, and the link keeps its empty parameter. Whether the page ought to open at all without an id is a product question that I leave alone.

The field stays static and readonly, so the configured address is still read once, when the class is initialised. An empty base address now yields `/roulette` instead of `roulette`, but neither is an address that can be opened, so I add no special case. The path and the parameter name become constants, since they are no longer parts of one template. The summary at the top of the file describes how the link is built and should mention the encoding.

A test should use a fake client id provider and a fake shell executor and look at the text handed to `Execute`. A plain GUID must come through unchanged after `deviceGuid=`, `7F#2` must arrive as `7F%232`, and a null id must leave the parameter present and empty. The slash handling depends on static configuration, so it is harder to vary from outside; at the least, the test can assert that `/roulette?` appears in the link.

@@ -1,7 +1,8 @@
 /*
  * Both availability checks return false. RaffleTrayPopupShown stores the current local time,
  * passed through CryptoHelper.XorWithSalt, under a fixed registry value name. OpenRaffleUrl builds
- * the base URL with the client id and hands it to the shell executor inside ActionHelper.SafeCall.
+ * the raffle page URL, with the client id percent-encoded in its query, and hands it to the shell
+ * executor inside ActionHelper.SafeCall.
  */
 using System;
 using Brilenex.Common;
@@ -19,13 +20,17 @@
     private const string RaffleDialogStartDateRegistryKeyName = "24857-747";
     private const string RaffleTrayPopupShowDateRegistryKeyName = "24858-747";
 
+    private const string RafflePagePath = "roulette";
+    private const string ClientIdParameterName = "deviceGuid";
+
     private const int TrayPopupShowPeriodInDays = 3;
 
     /// <summary>
-    /// The doubled braces leave a literal {0} in the interpolated string, and string.Format in
-    /// OpenRaffleUrl fills it with the client id.
+    /// The address of the raffle page without a query. It is plain text and not a format string, so
+    /// braces in the configured base URL have no special meaning.
     /// </summary>
-    private static readonly string RaffleBaseUrl = $"{Brilenex.Common.ConfigurationTokens.BaseUrl}roulette?deviceGuid={{0}}";
+    private static readonly string RaffleBaseUrl =
+      EnsureTrailingSlash($"{Brilenex.Common.ConfigurationTokens.BaseUrl}") + RafflePagePath;
 
     private readonly IRegistryAppSettingsProvider _registryAppSettingsProvider;
 
@@ -71,9 +76,30 @@
     {
       ActionHelper.SafeCall(() =>
       {
-        string url = string.Format(RaffleBaseUrl, _clientIdProvider.GetClientId());
+        // Interpolation turns a missing id into empty text, so the page still opens with an empty
+        // parameter value.
+        string clientId = $"{_clientIdProvider.GetClientId()}";
+        string url = BuildRaffleUrl(clientId);
         _shellExecutor.Execute(url);
       });
     }
+
+    /// <summary>
+    /// Adds the client id to the raffle page address. The id is encoded on its own, before it is
+    /// joined to the rest, so that characters such as &amp;, # and + reach the page as part of the id.
+    /// </summary>
+    private static string BuildRaffleUrl(string clientId)
+    {
+      string encodedClientId = Uri.EscapeDataString(clientId);
+      return $"{RaffleBaseUrl}?{ClientIdParameterName}={encodedClientId}";
+    }
+
+    /// <summary>
+    /// Returns the URL unchanged if it already ends in a slash, otherwise with one slash appended.
+    /// </summary>
+    private static string EnsureTrailingSlash(string url)
+    {
+      return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+    }
   }
 }
